Reading a packet's parameters means indexing Parameters by hand. It is null when the packet was built without parameters, and every caller has to cast each entry. Callers need one safe, typed way to read a parameter by position, so a missing or wrongly typed entry does not crash the handler.

The constructor leaves m_parameterArray null when it gets a null or empty parameter list, and Parameters hands back that raw array. Readers follow a fixed pattern: index the array, then cast with `as`. One reader does `((object[])packet.Parameters)[0] as LogMessagePacketSet` and another does `generalparams.Parameters[0] as ClientId`. Each of these throws NullReferenceException when the packet carries no parameters. The constructor comment already warns that readers must check for null, but nothing in the class helps them do it.

I want a generic accessor on the packet that takes a zero-based position and returns the entry as the requested type. It returns default(T) when the array is null, the position is out of range, or the entry is not a T. I keep Parameters exactly as it is, because existing readers and the comms packet conversion depend on getting the raw array, including null. A plain ParameterCount property would only move the bounds check to every caller. Changing Parameters to return an empty array would change what the conversion code copies. The accessor adds no field, so the serialised shape of this [Serializable] class does not change.

Edge cases: a negative index returns default. A null entry fails the `is T` test and also returns default, which matches what `as` gives today. For value types, a missing entry comes back as the zero value, so a caller that needs to tell "absent" from "zero" should ask for a nullable type. The constructor comment that tells readers to check for null needs to point at the new accessor as the alternative. Tests should cover a packet with no parameters, an out-of-range index, a wrongly typed entry and a matching entry.

For example, take a packet built as new GeneralServicesTransportPacket(RequestClientId) with no parameters. Today Parameters[0] throws. With the accessor, GetParameter<ClientId>(0) returns null. Now take a packet built with a single string. GetParameter<string>(0) returns that string, GetParameter<ClientId>(0) returns null, and GetParameter<int>(1) returns 0 where indexing Parameters[1] would throw.

@@ -134,8 +134,8 @@
             // it has been built.
             m_mesageType = messageType;
             
-            // A null or empty parameter list leaves Parameters null; readers must check for null
-            // before indexing.
+            // A null or empty parameter list leaves Parameters null; readers that index Parameters
+            // directly must check for null first, or use GetParameter instead.
             if (parameterArray != null && parameterArray.GetLength(0) > 0)
             {
                 m_parameterArray = new object[parameterArray.GetLength(0)];
@@ -170,6 +170,23 @@
         }
 
         /// <summary>
+        /// Gets the parameter at the given position as the requested type.
+        /// </summary>
+        /// <typeparam name="T">Expected parameter type</typeparam>
+        /// <param name="index">Zero based parameter position</param>
+        /// <returns>The parameter, or the default of T when there is no parameter at that
+        /// position or it is not of the requested type</returns>
+        public T GetParameter<T>(int index)
+        {
+            if (m_parameterArray == null || index < 0 || index >= m_parameterArray.Length || !(m_parameterArray[index] is T))
+            {
+                return default(T);
+            }
+
+            return (T)m_parameterArray[index];
+        }
+
+        /// <summary>
         /// Gets or sets the lifetime of this packet.  A value of 0 implies that the
         /// transport packet never expires.
         /// </summary>
